A block door whose setup is wrong gives no hint of it. If an entry in its key list is empty, or the same key is listed twice, the door waits for a pickup that cannot happen and the player is stuck. A key linked to another door, an opening distance that is not above zero, and missing or too narrow push boxes are just as silent.

Each of these, and a door with no keys, should be reported at start, naming the door and the culprit. Empty and repeated entries should no longer count, and an unset list should act as an empty one. Correctly set up doors must behave as before.

The door decides to open by comparing keysCollected with keys.Length. That is right only when every slot in the list holds a distinct key that reports back to this door. The length of the array says how many slots were made in the inspector, not how many keys a player can pick up, and nothing in Start compares the two.

The concrete failure is easy to follow with numbers. Take a list of three slots where slot 1 was left empty. The player collects both real keys, keysCollected becomes 2, and the test 2 >= 3 is false for good. The door stays shut, no exception is thrown and the console stays clean, so whoever built the stage has to guess. With the new count, keysRequired is 2 after Start, a message names slot 1, and 2 >= 2 opens the door on the second pickup.

A repeated key does the same damage. On collection a key runs parentDoor.keysCollected++, and probably does so once per pickup, so one key sitting in two slots contributes 1 while the array asks for 2. I treat the second appearance like an empty slot: it is reported with the number of the slot it repeats, and it is not counted. System.Array.IndexOf gives me that first slot without any bookkeeping of my own.

The link between key and door runs both ways, and the two ends can disagree. The door lists the key, but the key increments whatever its parentDoor points at. If that is another door, this one never hears of the pickup; if it is null, the increment itself fails when the key is collected. I report the two cases with different texts, because the person fixing them needs to look for different things.

I deliberately keep counting a key with a wrong link. An empty slot can never become a key, so skipping it is safe. A key that exists but points elsewhere is a real object that someone meant to be collected, and quietly dropping it would open this door early, and I cannot tell which end of the link is the mistaken one. Rewriting parentDoor from here would be worse still, since it could take the key away from a door that is set up properly. So the message is the whole remedy there.

The count has to be taken once, in Start, and not each time the state runs. Skipping null entries live in the opening test looks shorter, but a key may well be destroyed after it is collected, and Unity then compares it equal to null. With two keys, collecting and destroying one would drop the live count to 1 while keysCollected is also 1, and the door would open with a key still outstanding. Storing keysRequired avoids that. The price is that code swapping the keys array after Start would not be noticed; I know of no such code, but that is worth checking.

A door with nothing to wait for needs a decision. With an empty array the present test is 0 >= 0, so the door opens at once, and I keep that while adding a message. A list made only of empty slots now ends up in the same place: keysRequired is 0 and the door opens, where before it stayed shut for good. For a broken setup I prefer an open door and a clear message to a stage that cannot be finished. An array that was never assigned is replaced by an empty one, so it follows the same path instead of failing on keys.Length.

openOffset has its own quiet failure. The end test in the opening state is position.y >= startY + openOffset, and with a value of zero or less the target is not above the starting height. The door meets it while it is still shaking, is set to that height and is finished, without any visible rise. I only report this, with the value, and leave the movement alone, because a stage could conceivably rely on a door that drops. A comment at the end test records why it can be met so soon.

The push boxes are the last part of the setup that can go wrong unseen. If GetComponentsInChildren finds no BoxCollider2D, hbPush has length 0 and there is nothing to push with. Inactive children are not searched by that call, so the message says that no active collider was found, which points at a child switched off by accident as well as one that was never added.

A box can also be present and useless. Each one is narrowed by 4 units on both sides, so a collider 6 wide centred on x 0 ends up with left at 1 and right at -1, an inverted box. At present it is marked enabled and nothing is said. The new check is left >= right, which also catches a collider exactly 8 wide, where both edges meet. The box stays enabled as now; the message gives the collider's name and its width.

All messages go through one small helper, so that each starts with the door's name and passes the door as the context object, letting a click in the Unity console select it. I use warnings instead of exceptions: throwing from Start would skip base.Start and the object registration after it, turning a setup mistake into a door that is not registered at all. Since the checks sit in Start, each problem is written once and not every frame.

A test should pin the count first: three slots with one empty open at 2 collected and not at 1, one key listed twice opens at 1, and two good keys where the first is destroyed after collection still need the second. A correctly linked door with a positive openOffset and wide enough boxes should log nothing and open at the same count as today. Then each faulty setup should give its message once, including a collider of width 8 and an openOffset of exactly 0, which are the boundary values.

@@ -1,8 +1,9 @@
 /*
  * Implements a door that stays shut and pushes players back until keysCollected reaches the number
- * of keys, then rises by openOffset and stops. Keys increment keysCollected themselves. Once the
- * count is met, the door adopts its keys as children so they move with it. The state delegate goes
- * Default, Open, Done, and runs only after stage objects are registered.
+ * of distinct keys in its list, then rises by openOffset and stops. Keys increment keysCollected
+ * themselves. Once the count is met, the door adopts its keys as children so they move with it. The
+ * state delegate goes Default, Open, Done, and runs only after stage objects are registered.
+ * Mistakes in the door's setup are reported once, as warnings, from Start.
  */
 using UnityEngine;
 public class ASBlockDoor : FPBaseObject
@@ -16,6 +17,8 @@
     public AudioClip sfxDoorOpen;
     [HideInInspector]
     public int keysCollected;
+    // Number of distinct keys found in the list at start; empty and repeated slots are left out.
+    private int keysRequired;
     private float startY;
     private float genericTimer;
     private FPHitBox[] hbPush;
@@ -24,6 +27,8 @@
         state = State_Default;
         BoxCollider2D[] pushCollision = GetComponentsInChildren<BoxCollider2D>();
         hbPush = new FPHitBox[pushCollision.Length];
+        if (hbPush.Length == 0)
+            ReportSetupProblem("no active BoxCollider2D was found on it or its children, so it cannot push players back.");
         for (int i = 0; i < hbPush.Length; i++)
         {
             // Push boxes are built from child BoxCollider2D shapes in local space, narrowed 4
@@ -33,7 +38,16 @@
             hbPush[i].bottom = 0 + (pushCollision[i].transform.localPosition.y + pushCollision[i].offset.y) - (pushCollision[i].size.y * 0.5f);
             hbPush[i].top = 0 + (pushCollision[i].transform.localPosition.y + pushCollision[i].offset.y) + (pushCollision[i].size.y * 0.5f);
             hbPush[i].enabled = true;
+            // A collider 8 units wide or less has nothing left once both sides are narrowed.
+            if (hbPush[i].left >= hbPush[i].right)
+            {
+                ReportSetupProblem("the push box '" + pushCollision[i].name + "' is " + pushCollision[i].size.x
+                    + " wide, but must be wider than 8 to push players back.");
+            }
         }
+        CheckKeys();
+        if (openOffset <= 0)
+            ReportSetupProblem("openOffset is " + openOffset + ", but must be above 0 for the door to rise.");
         base.Start();
         //register object type
         classID = FPStage.RegisterObjectType(gameObject, this.GetType().Name, 0);
@@ -50,7 +64,7 @@
     void State_Default()
     {
         //Check for keys
-        if (keysCollected >= keys.Length)
+        if (keysCollected >= keysRequired)
         {
             for (int i = 0; i < keys.Length; i++)
             {
@@ -97,6 +111,8 @@
             // openOffset.
             position.y += 6 * FPStage.deltaTime;
         }
+        // An openOffset of zero or less is already met while the door shakes, so it stops without
+        // rising; Start reports that case.
         if (position.y >= startY + openOffset)
         {
             position.y = startY + openOffset;
@@ -104,6 +120,48 @@
             state = State_Done;
         }
     }
+    // Counts the keys the door has to wait for and reports slots that could keep it shut. This is
+    // done once, at start, because a key destroyed after its pickup must still be counted.
+    void CheckKeys()
+    {
+        if (keys == null)
+            keys = new ASBlockDoorKey[0];
+        keysRequired = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+            {
+                ReportSetupProblem("key slot " + i + " is empty and is not counted.");
+                continue;
+            }
+            int firstSlot = System.Array.IndexOf(keys, keys[i]);
+            if (firstSlot < i)
+            {
+                ReportSetupProblem("key slot " + i + " repeats '" + keys[i].name + "' from slot " + firstSlot
+                    + " and is not counted.");
+                continue;
+            }
+            keysRequired++;
+            // A wrongly linked key still counts, since either end of the link may be the mistake.
+            if (keys[i].parentDoor == null)
+            {
+                ReportSetupProblem("key '" + keys[i].name + "' in slot " + i
+                    + " has no parentDoor, so collecting it cannot open this door.");
+            }
+            else if (keys[i].parentDoor != this)
+            {
+                ReportSetupProblem("key '" + keys[i].name + "' in slot " + i + " has '" + keys[i].parentDoor.name
+                    + "' as its parentDoor, so collecting it does not count here.");
+            }
+        }
+        if (keysRequired == 0)
+            ReportSetupProblem("it has no keys to wait for and opens at once.");
+    }
+    void ReportSetupProblem(string problem)
+    {
+        // Passing the door as context lets the console select it.
+        Debug.LogWarning("ASBlockDoor '" + name + "': " + problem, this);
+    }
     void State_Done()
     {
 
